ImageFit always stretches the image to fill whatever room it is given. A small bitmap placed in a large area is blown up beyond its natural size and looks blurry. Pages that only want large images shrunk to fit should be able to turn off enlarging, settable from code or a style. Existing uses must keep today's behaviour by default.

OnMeasure first asks the base Image for its natural size by measuring with infinite constraints. It then scales that size to the given constraints while keeping the ratio. The both-finite branch takes a scale of widthConstraint / natural width or heightConstraint / natural height, whichever side binds. The single-infinite branches derive the free side from the bound one. Nothing caps the scale at 1. A 200x100 image in a 300x300 slot is measured at 300x150, as the comment in that branch says. Given only a width of 500, the same image asks for 500x250. For icons or low-resolution vouchers, that enlargement is usually unwanted.

I want an opt-out that defaults to the current behaviour, so the existing `new ImageFit { ... }` uses keep measuring exactly as they do now. A plain CLR property would do for code, but this is a Xamarin.Forms view. Sizing options there are normally bindable so they can be set from XAML styles and bindings. So I make it a BindableProperty named AllowUpscaling with a default of true. Its change callback calls InvalidateMeasure, because a changed value alters the measured size and the layout has to ask again.

I clamp once, just before the final SizeRequest is built, instead of inside each branch. Every branch leaves widthConstraint and heightConstraint in the natural ratio. So if the width exceeds the natural width, the height exceeds the natural height too. Falling back to the natural width and height then keeps the ratio and undoes the enlargement in all three scaling cases. The both-infinite case already produces the natural size, so the clamp never fires there. Downscaling is untouched. A 400x200 image in 300x300 still gets scale 0.75 and measures 300x150 whether the option is on or off. The NaN early return happens before the clamp and stays as it is. A natural width of zero with a nonzero height gives a ratio of 0. With a finite width the height computes to infinity, as it does today. With the option off, any positive width is clamped back to the natural 0 x height. That is saner than what happens now, and it is only reached when someone opts in.

Examples with the new lines: a 200x100 image in 300x300 measures 300x150 with AllowUpscaling true, as now. With it false, the image measures 200x100. Given only a width of 500, it asks for 500x250 today and with true, and 200x100 with false. Given only a height of 50, it measures 100x50 under both settings, since that is a downscale.

A test should pin down four things. True must reproduce the current sizes for up- and downscaling. False must return the natural size whenever the fitted size would be larger, in the both-finite case and in each single-infinite case. False must leave shrinking alone. Toggling the property must invalidate the measure.

@@ -12,6 +12,25 @@
     /// </summary>
     public class ImageFit : Image
     {
+        /// <summary>
+        ///  Whether the image may be scaled above its natural size. Defaults to true.
+        /// </summary>
+        public static readonly BindableProperty AllowUpscalingProperty =
+            BindableProperty.Create(nameof(AllowUpscaling), typeof(bool), typeof(ImageFit), true,
+                propertyChanged: OnAllowUpscalingChanged);
+
+        public bool AllowUpscaling
+        {
+            get { return (bool)GetValue(AllowUpscalingProperty); }
+            set { SetValue(AllowUpscalingProperty, value); }
+        }
+
+        static void OnAllowUpscalingChanged(BindableObject bindable, object oldValue, object newValue)
+        {
+            // The fitted size depends on this flag, so the layout has to measure again.
+            ((ImageFit)bindable).InvalidateMeasure();
+        }
+
         protected override SizeRequest OnMeasure(double widthConstraint, double heightConstraint)
         {
             // Measuring with infinite constraints gives the natural size that all scaling below
@@ -51,6 +70,13 @@
                     widthConstraint = result.Request.Width * scale;
                     heightConstraint = result.Request.Height * scale;
                 }
+                // Every case above keeps the natural ratio, so a width above the natural width
+                // means both sides are enlarged; fall back to the natural size when that is off.
+                if (!AllowUpscaling && widthConstraint > result.Request.Width)
+                {
+                    widthConstraint = result.Request.Width;
+                    heightConstraint = result.Request.Height;
+                }
                 result = new SizeRequest(new Size(widthConstraint, heightConstraint));
             }
             catch (Exception e) { }
